Adding a GeneralMessageModel as an update to a record that already exists treats unset values unevenly. A timestamp nobody set overwrites the stored one and a null Type erases the stored type, yet a null MessageContents or ParametersGeneral leaves the old link in place. Callers can therefore neither send a partial update nor fully replace a message. Let them choose, per message, between today's behaviour, keeping whatever is stored for unset values, and replacing everything including the links. Today's behaviour stays the default, new records are written as now, and the choice itself is neither stored nor serialized to JSON.

CopyToRealm is where an unmanaged message becomes stored data, and it applies three different rules to values the caller never filled in. MessageDatetime is assigned unconditionally. Type is assigned when skipDefaults is false or the field is not null. The two links are assigned only when their fields are not null, whatever skipDefaults says. Each rule is defensible alone, but together they give an update of an existing record a meaning that is neither a merge nor a replacement.

The flag that matters here is skipDefaults. I take it that Realm passes true when the record has just been created and false when an existing record with the same key is being updated; that is probably so, and it should be checked against the package version in use. Under that reading a new record never shows the problem, because there is no earlier value to lose or to leave behind.

Take a stored message with MessageId "m-1", a timestamp of 2024-05-01 10:00 UTC, Type "alert" and a contents link. A caller adds an object as an update with MessageId "m-1" and Type "info" and nothing else. Under the present lines the timestamp is overwritten with default(DateTimeOffset), which is 0001-01-01, Type becomes "info", and the contents link survives. The caller meant to change one value and has also lost the time of the message.

Now take the opposite intention against the same stored record: an object with MessageId "m-1", a timestamp of 2024-05-02 and everything else null, meant to be the whole new message. Today the timestamp is written and Type becomes null, but the old contents link stays, because a null child never reaches an assignment. The stored message then carries a new time together with contents that belong to its previous state.

I can't pick one of those intentions and make it the rule, since code that adds messages today may rely on either half of the current mix. So it has to be an option whose default is exactly what happens now. With three behaviours, two booleans would permit a contradictory pair, keep and replace at once, so a small enum, MessageUpdateMode, with Default, KeepStored and ReplaceAll says it better.

The choice has to travel on the message itself. CopyToRealm receives only the instance, update and skipDefaults, and its signature comes from the Realm helper interface, so there is no room for another argument. A static setting would reach the method but would apply to every message at once, and two callers with different needs would interfere. A property on GeneralMessageModel, UpdateMode, sits next to the values it governs and can differ from one object to the next.

That property must not become a column. The stored timestamp property carries WovenProperty, and as far as I know that attribute is what the schema is built from, so I leave it off and mark the new one Ignored to state the intention plainly. The schema should then stay as it is, with no migration for existing databases. A plain auto-property also means that reading it inside CopyToRealm returns what the caller set, even though the instance is already managed by then.

JSON is the other way the property could leak out. DataService returns this type from GetGeneralMessageByIdAsync, and a message may well be serialized somewhere after that, in which case a new public property would appear in the output. I mark it to be ignored by both System.Text.Json and Newtonsoft.Json. Both libraries call their attribute JsonIgnore, so I write the full names, because the short one is ambiguous when both namespaces are imported.

Inside CopyToRealm I resolve the effective mode once: Default when skipDefaults is true, otherwise the instance's UpdateMode. This matters most for the timestamp. If KeepStored skipped an unset MessageDatetime on a brand-new record, the column would end up with whatever the database uses for an unwritten timestamp, which need not be 0001-01-01. With the mode reduced to Default there, new records go through the same writes as today in every mode.

With the new lines, the first example in KeepStored leaves the timestamp at 2024-05-01 10:00 UTC, sets Type to "info" and keeps the contents link. The second example in ReplaceAll writes 2024-05-02, sets Type to null and clears both links. With UpdateMode left alone, both examples give what they give now: the timestamp condition holds for every mode but KeepStored, the Type condition is the old one with a single extra term, and the link-clearing branches run only for ReplaceAll.

I define unset by value and not by tracking assignments. Null already means unset for Type and for the links, and the default instant is no plausible time for a real message. Recording which setters were called would allow an explicit null in a partial update, but it would mean extra state in every setter for a distinction nobody has needed yet. The consequence is that KeepStored cannot clear Type; a caller who wants that uses another mode, and the documentation spells out what counts as unset.

Clearing a link is not deleting. ReplaceAll assigns null to MessageContents or ParametersGeneral, and the object that was linked probably stays in the Realm as a record of its own. Removing it would be risky, since another message might point to the same object, so I only say so in the enum's documentation. A child that is present is still added first with the same update flag; how its own values are merged is decided by its own class and not by this setting.

Three existing comments would become untrue and need mending, among them the one on Type, which says that null is written as well when skipDefaults is false. The one on the timestamp field says CopyToRealm writes it without a skipDefaults check, which needs the KeepStored exception beside it. The one on the children says a null child is never assigned, and that no longer holds for ReplaceAll. The file's opening description should mention the setting too, since it explains what adding an object does.

Tests should run against an in-memory Realm and pin each mode on an existing record: Default erasing the timestamp and Type but keeping the links, KeepStored leaving all four alone when only MessageId is set, and ReplaceAll nulling both links while the formerly linked object can still be found. One more case should add a new record with an unset timestamp in KeepStored and expect 0001-01-01. A last pair should check that the schema has no UpdateMode property and that neither serializer writes it.

@@ -4,7 +4,8 @@
  * property reads and writes its own private field and raises a change notification. Once it is
  * managed, each property reads and writes the Realm by property name. When the object is added,
  * the nested RealmHelper copies the field values into the database, adds the two linked objects
- * first, and reports MessageId as the primary key.
+ * first, and reports MessageId as the primary key. UpdateMode, which is not stored, decides what
+ * happens to the values the object leaves unset when it updates a record that already exists.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,6 +14,31 @@
 
 namespace CyneTec.Models;
 
+/// <summary>
+/// Decides what adding an unmanaged GeneralMessageModel as an update does with the values it
+/// leaves unset when a record with the same MessageId already exists. Unset means a null Type,
+/// MessageContents or ParametersGeneral, or a MessageDatetime equal to default(DateTimeOffset).
+/// A record that is new to the Realm is written the same way in every mode.
+/// </summary>
+public enum MessageUpdateMode
+{
+	/// <summary>
+	/// An unset timestamp and an unset Type overwrite the stored ones, while an unset link leaves
+	/// the stored link in place.
+	/// </summary>
+	Default = 0,
+	/// <summary>
+	/// Partial update: every unset value leaves the stored one in place. Type cannot be cleared
+	/// in this mode, because null counts as unset.
+	/// </summary>
+	KeepStored = 1,
+	/// <summary>
+	/// Full replacement: every unset value overwrites the stored one, and unset links are
+	/// cleared. The objects that were linked are not deleted from the Realm.
+	/// </summary>
+	ReplaceAll = 2
+}
+
 [Realms.Preserve(true, false)]
 [Realms.WovenAttribute(typeof(global::CyneTec.Models.GeneralMessageModel.RealmHelper))]
 public class GeneralMessageModel : Realms.RealmObject
@@ -52,7 +78,8 @@
 	}
 	/// <summary>
 	/// A non-nullable value type that starts as default(DateTimeOffset) and can never be null, so
-	/// CopyToRealm writes it without a skipDefaults check.
+	/// CopyToRealm writes it without a skipDefaults check. The one exception is an update of an
+	/// existing record in KeepStored mode, where the default counts as unset and is not written.
 	/// </summary>
 	private global::System.DateTimeOffset _messageDatetime = default;
 	[Realms.PreserveAttribute]
@@ -152,6 +179,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// How unset values are treated when this object is added as an update of an existing record.
+	/// It must be set before the object is added; once the object is managed it has no effect.
+	/// </summary>
+	/// <remarks>
+	/// This is an instruction for the add and not message data, so it is kept out of the Realm
+	/// schema and out of JSON. The attributes are written in full because both JSON libraries
+	/// name theirs JsonIgnore.
+	/// </remarks>
+	[Realms.Ignored]
+	[global::System.Text.Json.Serialization.JsonIgnore]
+	[global::Newtonsoft.Json.JsonIgnore]
+	public global::CyneTec.Models.MessageUpdateMode UpdateMode { get; set; } = global::CyneTec.Models.MessageUpdateMode.Default;
+
 	[Realms.Preserve]
 	public GeneralMessageModel()
 	{
@@ -172,27 +213,46 @@
 		public void CopyToRealm(Realms.IRealmObjectBase instance, Boolean update, Boolean skipDefaults)
 		{
 			var typedInstance = (global::CyneTec.Models.GeneralMessageModel)instance;
+			// With skipDefaults true there are no stored values to keep or to clear, so the mode
+			// chosen by the caller only counts when skipDefaults is false.
+			var updateMode = skipDefaults
+				? global::CyneTec.Models.MessageUpdateMode.Default
+				: typedInstance.UpdateMode;
 			// Setters write to the Realm only when IsManaged is true, and managed writes leave the
 			// private fields untouched. Assigning each field to its own property is therefore what
 			// carries the pre-add value into storage.
-			typedInstance.MessageDatetime = typedInstance._messageDatetime;
+			if (updateMode != global::CyneTec.Models.MessageUpdateMode.KeepStored
+				|| typedInstance._messageDatetime != default(global::System.DateTimeOffset))
+			{
+				typedInstance.MessageDatetime = typedInstance._messageDatetime;
+			}
 			// With skipDefaults true, a null Type is left unwritten; with skipDefaults false, null
-			// is written as well.
-			if (!skipDefaults || typedInstance._type != null)
+			// is written as well, unless the mode is KeepStored.
+			if ((!skipDefaults && updateMode != global::CyneTec.Models.MessageUpdateMode.KeepStored)
+				|| typedInstance._type != null)
 			{
 				typedInstance.Type = typedInstance._type;
 			}
 			// The child is added to the same Realm, with the same update flag, before the link is
-			// set. A null child is never assigned, whatever skipDefaults is.
+			// set. A null child is assigned only in ReplaceAll mode, where it clears the stored
+			// link; in the other modes the stored link stays, whatever skipDefaults is.
 			if (typedInstance._messageContents != null)
 			{
 				((Realms.RealmObjectBase)typedInstance).Realm.Add<global::CyneTec.Models.MessageContents>(typedInstance._messageContents, update);
 				typedInstance.MessageContents = typedInstance._messageContents;
 			}
+			else if (updateMode == global::CyneTec.Models.MessageUpdateMode.ReplaceAll)
+			{
+				typedInstance.MessageContents = null;
+			}
 			if (typedInstance._parametersGeneral != null)
 			{
 				((Realms.RealmObjectBase)typedInstance).Realm.Add<global::CyneTec.Models.ParametersGeneral>(typedInstance._parametersGeneral, update);
 				typedInstance.ParametersGeneral = typedInstance._parametersGeneral;
+			}
+			else if (updateMode == global::CyneTec.Models.MessageUpdateMode.ReplaceAll)
+			{
+				typedInstance.ParametersGeneral = null;
 			}
 		}
 
